At sign-in the screen quietly reuses earlier choices. With several connections, the stored default connection is taken if it is still assigned. With several entities, the user's default entity or the last working entity is taken. The picker only appears when nothing remembered matches, so the sign-in screen gives no way to choose something else. Also, the entity picked at the prompt is not remembered by this screen.

The sign-in screen should offer an "always ask" option that survives app restarts. When it is on, sign-in prompts whenever more than one connection or entity is available. The entity actually switched to should be remembered for the next sign-in.

Today the sign-in flow runs in a fixed order. It authenticates, either through the local database or online. It then picks a connection in SelectConnectionAsync and an entity in SelectEntityAsync. Both pickers try to avoid asking. When more than one connection is assigned, the loop over `con` takes the first item whose `Code` equals the stored `pDefaultConnection`. ValueSelector.SelectAsync is reached only if that loop finds nothing. When more than one entity is available and `_isConnectionChanged` is false, the code reads `UserInfo.GetInfo("DefaultEntity")`, falls back to the `WorkingEntity` value in the user repository, and uses that entity if it is still in the list. Again the prompt appears only when nothing matched.

So a user with several connections or entities cannot make a different choice from this screen once a remembered value matches. The only related control is ResetDefaultConnection. It blanks "C1" and the shown connection fields, but it does nothing about the entity. The second gap is that SelectEntityAsync reads `WorkingEntity` but never writes it. The only write in this class is the blanking in SelectConnectionAsync when the connection differs from the stored default. Something outside this class, for example DB.SwitchToAsync, may store it. I still have to check that. Writing the same value again is harmless either way.

I want a user-facing switch on the sign-in form: a bool property in the "BackEnd" group next to Connection, built like the other CSLA properties with RegisterProperty, GetProperty and SetProperty. When it is on, both pickers skip the remembered-value step and go straight to ValueSelector.SelectAsync whenever there is more than one candidate. The property gets no explicit ControlType. The only control type this file uses is the password one, and I expect the form renders a bool from its type. That still needs a look on a device.

The option must survive restarts, or it is useless for someone who always wants to choose. The user name and the "C1" value already live in DeviceRepositoryService, so the option goes there too. It uses a new key, "AskOnSignIn", stored as "1" or "0". A new key touches no existing stored value. A missing key reads as "not 1", which means off, so existing installs behave exactly as before until the user ticks the box.

Loading follows LoadPasswordAsync. It is a small static helper that logs and returns false on failure, so a broken repository read cannot stop the screen from loading. IViewModel.LoadAsync sets the property right after the password. Saving follows the existing pattern as well. The user name and the password are stored fire-and-forget only once authentication has succeeded, and the option is stored the same way. A user who ticks the box and then types a wrong password does not change the stored choice.

The successful-login steps are the same in both paths. DoLoginOnlineAsync and DoLoginLocalDBAsync both save the user name, save the password, then call SelectConnectionAsync, SelectEntityAsync and Settings.GetSettings in that order. Adding a third save to two copies would widen the duplication. I am moving those steps into one private CompleteSignInAsync that both paths call. The local path still sets the default connection to "Local" first. The online path keeps its try/finally with AI.Done. The order of calls stays as it is.

I considered another option: extend ResetDefaultConnection so it also blanks WorkingEntity, which would force one prompt on the next sign-in. That is a one-shot hack, though. It changes what an existing command does. The user's `DefaultEntity` would still win, and nothing would help with connections. A persistent option is clearer and leaves the reset command's behaviour alone. Its summary only gains a note that the new choice is kept as well.

In SelectEntityAsync the remembered-entity lookup moves into a private helper, FindRememberedEntityAsync. It returns the matching DbId or an empty string. The caller's condition becomes `!_isConnectionChanged && !ReadProperty(AskOnSignInProperty)`, which keeps the existing rule for a changed connection and adds the new one. The helper must keep the current precedence exactly. If `DefaultEntity` is non-empty but no longer available, the current code does not fall back to `WorkingEntity`; it prompts. The helper does the same, because it only reads `WorkingEntity` when the default is empty. I use ReadProperty, as the file already does for the password, so no CSLA authorization rule can get in the way.

After `DB.SwitchToAsync(pEntity)` succeeds, the chosen DbId is saved under `WorkingEntity`. This happens only on the path where an entity was actually switched to, so the branch where only an alert is shown writes nothing. The value is the same kind of DbId that the lookup compares, so the stored format does not change. The save is awaited, as the other UserRepositoryService write in this class is. It runs after the switch, so the user repository belongs to the signed-in user by then.

In SelectConnectionAsync only the `con.Count > 1` branch changes. The loop over `con` is wrapped in the same option check. The local user still always gets "Local". A user without a subscriber id still gets the stored default, because there is nothing to choose between. With zero or exactly one connection the code behaves as today. When the prompted choice equals `pDefaultConnection`, `WorkingEntity` is not blanked, just as now. That does not matter, because the entity step will prompt anyway while the option is on.

Take a user with connections "A" and "B", stored default "B", and entities "E1", "E2", "E3", with `WorkingEntity` "E2" and no `DefaultEntity`. Today sign-in connects to "B" and switches to "E2" without asking. With the option on, the user is asked for the connection and then for the entity. Suppose they choose "B" and then "E3". After the switch `WorkingEntity` becomes "E3". If the user then turns the option off, the next sign-in connects to "B" and switches to "E3" silently. Today it would still go to "E2" unless something outside this class had stored the earlier pick.

With the option off and a user who has exactly one entity, nothing changes except that `WorkingEntity` now also receives that entity's DbId after the switch. That is one difference a caller or a stored-data reader would notice without touching the option, and I mention it in the task. The online path later calls CopyIdentityToLocalDBAsync using EntityInfo.CurrentBECode. That call is unaffected.

Tests should cover the following. With the option off, both pickers keep today's choices, including the case where a stale `DefaultEntity` leads to a prompt instead of the working entity. With the option on, the prompt is reached for two or more candidates, and a single candidate is still taken silently. The option reads back as off when the "AskOnSignIn" key is missing and as on only for "1". It is not stored after a failed authentication. `WorkingEntity` holds the switched-to DbId after a successful sign-in and is left untouched when no entity was chosen.

Several comments become wrong and have to be corrected: the class summary, the ones at the top of both pickers, the LoadAsync comment about what is loaded, and the ResetDefaultConnectionAsync summary. The comment about starting the saves without waiting moves into the shared completion method and now covers all three saves.

@@ -30,6 +30,8 @@
 {
     /// <summary>
     /// Sign-in view model. It picks local or online login, then a connection, then an entity.
+    /// Remembered connection and entity choices are reused unless the user asks to choose
+    /// every time.
     /// </summary>
     [Serializable]
     public class SignIn : EBO<SignIn>, IViewModel
@@ -39,6 +41,12 @@
         /// </summary>
         public const string WorkingEntity = "WorkingEntity";
 
+        /// <summary>
+        /// Device repository key of the "always ask" choice made on the sign-in screen.
+        /// "1" means ask, anything else means reuse remembered choices.
+        /// </summary>
+        private const string AskOnSignInKey = "AskOnSignIn";
+
         public static readonly Csla.PropertyInfo<string> UserNameProperty = RegisterProperty<string>(c => c.UserName);
 
         [CellInfo(GroupName = "Credential", Tips = "SubscriberId"), Rule(Required = true)]
@@ -82,6 +90,19 @@
         {
             get { return GetProperty(ProductNameProperty); }
             set { SetProperty(ProductNameProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> AskOnSignInProperty = RegisterProperty<bool>(c => c.AskOnSignIn);
+
+        /// <summary>
+        /// When set, sign-in does not reuse the stored default connection or a remembered entity.
+        /// It prompts whenever more than one connection or entity is available.
+        /// </summary>
+        [CellInfo(GroupName = "BackEnd", Tips = "Always ask for connection and entity")]
+        public bool AskOnSignIn
+        {
+            get { return GetProperty(AskOnSignInProperty); }
+            set { SetProperty(AskOnSignInProperty, value); }
         }
 
         private bool _isConnectionChanged = false;
@@ -165,14 +186,7 @@
 
                 if (ApplicationContext.User.Identity.IsAuthenticated)
                 {
-                    // Saving the name and password is started without waiting. Login goes on at
-                    // once.
-                    DeviceRepositoryService.SaveToRepositoryAsync("username", UserName).TaskFireAndForget();
-                    SavePasswordAsync(ReadProperty(PasswordProperty)).TaskFireAndForget();
-
-                    await SelectConnectionAsync();
-                    await SelectEntityAsync();
-                    Settings.GetSettings();
+                    await CompleteSignInAsync();
                 }
                 else
                 {
@@ -193,16 +207,28 @@
                 // A local login always sets the default connection to "Local" before a connection
                 // is chosen.
                 await JALRATO.Ctx.AppConfig.SetDefaultConnectionAsync("Local");
-                DeviceRepositoryService.SaveToRepositoryAsync("username", UserName).TaskFireAndForget();
-                SavePasswordAsync(ReadProperty(PasswordProperty)).TaskFireAndForget();
-                await SelectConnectionAsync();
-                await SelectEntityAsync();
-                Settings.GetSettings();
+                await CompleteSignInAsync();
             }
             else
             {
                 ExceptionThower.WarningAndStop(Voca.Translate("Sorry, you entered the wrong user id and/or password"));
             }
+        }
+
+        /// <summary>
+        /// Steps shared by the online and the local login once the user is authenticated.
+        /// </summary>
+        private async Task CompleteSignInAsync()
+        {
+            // Saving the name, the password and the "always ask" choice is started without
+            // waiting. Login goes on at once.
+            DeviceRepositoryService.SaveToRepositoryAsync("username", UserName).TaskFireAndForget();
+            SavePasswordAsync(ReadProperty(PasswordProperty)).TaskFireAndForget();
+            SaveAskOnSignInAsync(ReadProperty(AskOnSignInProperty)).TaskFireAndForget();
+
+            await SelectConnectionAsync();
+            await SelectEntityAsync();
+            Settings.GetSettings();
         }
 
         private static async Task SavePasswordAsync(string pPassword)
@@ -239,6 +265,27 @@
             }
         }
 
+        private static async Task SaveAskOnSignInAsync(bool pAsk)
+        {
+            await DeviceRepositoryService.SaveToRepositoryAsync(AskOnSignInKey, pAsk ? "1" : "0");
+        }
+
+        private static async Task<bool> LoadAskOnSignInAsync()
+        {
+            try
+            {
+                // Nothing stored means the choice was never made, so remembered choices are
+                // reused as before.
+                return (await DeviceRepositoryService.LoadFromRepositoryAsync(AskOnSignInKey)) == "1";
+            }
+            catch (Exception e)
+            {
+                // Any failure here gives the old behaviour rather than failing the screen load.
+                TextLogger.Log(e);
+                return false;
+            }
+        }
+
         private async Task CopyIdentityToLocalDBAsync()
         {
             // Skipped when offline or when the user has no "LanletecOd". Otherwise that record
@@ -258,7 +305,9 @@
             string theConnection = "";
             string pDefaultConnection = await AppConfig.GetDefaultConnectionAsync();
             // The local user always uses "Local". A user without a subscriber id gets the stored
-            // default. Everyone else chooses from the connections assigned to the account.
+            // default. Everyone else chooses from the connections assigned to the account; the
+            // stored default is reused among several only when the user has not asked to choose
+            // every time.
             if (UserInfo.Email == "local@localuser.example")
             {
                 theConnection = "Local";
@@ -283,12 +332,15 @@
                 else if (con.Count > 1)
                 {
                     AI.Wait(ResStrConst.SelectItemText("Connection"), "...");
-                    foreach (var item in con)
+                    if (!ReadProperty(AskOnSignInProperty))
                     {
-                        if (item.Code == pDefaultConnection)
+                        foreach (var item in con)
                         {
-                            theConnection = item.Code;
-                            break;
+                            if (item.Code == pDefaultConnection)
+                            {
+                                theConnection = item.Code;
+                                break;
+                            }
                         }
                     }
                     if (string.IsNullOrEmpty(theConnection))
@@ -340,34 +392,18 @@
             AI.Wait(ResStrConst.SearchItem("Entities"), "Accessible to " + UserInfo.CurrentUserCode + "." + UserInfo.GetInfo("Name"));
             DBInfoList AvailableEntities = await DBInfoList.GetInfoListAsync(null);
             // A single entity is taken without asking. With several, the user's default entity
-            // comes first, then the remembered working entity, then a prompt. With none, only an
-            // alert is shown.
+            // comes first, then the remembered working entity, then a prompt. Remembered entities
+            // are skipped after a change of connection and when the user has asked to choose
+            // every time. With none, only an alert is shown.
             if (AvailableEntities.Count == 1)
             {
                 pEntity = AvailableEntities[0].DbId;
             }
             else if (AvailableEntities.Count > 1)
             {
-                if (!_isConnectionChanged)
-                {
-                    string defaultEnt = UserInfo.GetInfo("DefaultEntity");
-                    if (string.IsNullOrEmpty(defaultEnt))
-                    {
-                        defaultEnt = await UserRepositoryService.LoadFromRepositoryAsync(WorkingEntity);
-                    }
-                    if (!string.IsNullOrEmpty(defaultEnt))
-                    {
-                        foreach (DBInfo entity in AvailableEntities)
-                        {
-                            // A remembered entity is used only if it is still among the available
-                            // ones.
-                            if (entity.DbId == defaultEnt)
-                            {
-                                pEntity = entity.DbId;
-                                break;
-                            }
-                        }
-                    }
+                if (!_isConnectionChanged && !ReadProperty(AskOnSignInProperty))
+                {
+                    pEntity = await FindRememberedEntityAsync(AvailableEntities);
                 }
                 if (string.IsNullOrEmpty(pEntity))
                 {
@@ -378,6 +414,9 @@
             {
                 AI.Wait(Voca.Translate("Switching entity..."), pEntity);
                 await DB.SwitchToAsync(pEntity);
+                // The entity actually switched to becomes the remembered working entity for the
+                // next sign-in.
+                await UserRepositoryService.SaveToRepositoryAsync(WorkingEntity, pEntity);
                 AI.Done();
             }
             else
@@ -387,8 +426,34 @@
         }
 
         /// <summary>
-        /// Clears the stored "C1" value and the shown connection fields. The stored user name and
-        /// password are kept.
+        /// Returns the user's default entity, or else the remembered working entity, when it is
+        /// still among pAvailable. A default entity that is no longer available gives an empty
+        /// string without looking at the working entity.
+        /// </summary>
+        private async Task<string> FindRememberedEntityAsync(DBInfoList pAvailable)
+        {
+            string defaultEnt = UserInfo.GetInfo("DefaultEntity");
+            if (string.IsNullOrEmpty(defaultEnt))
+            {
+                defaultEnt = await UserRepositoryService.LoadFromRepositoryAsync(WorkingEntity);
+            }
+            if (!string.IsNullOrEmpty(defaultEnt))
+            {
+                foreach (DBInfo entity in pAvailable)
+                {
+                    // A remembered entity is used only if it is still among the available ones.
+                    if (entity.DbId == defaultEnt)
+                    {
+                        return entity.DbId;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Clears the stored "C1" value and the shown connection fields. The stored user name,
+        /// password and "always ask" choice are kept.
         /// </summary>
         public async Task ResetDefaultConnectionAsync()
         {
@@ -409,10 +474,12 @@
 
         async Task IViewModel.LoadAsync()
         {
-            // When nothing is stored, the fallbacks are user "local" and "No Connection".
-            // ServerName and Connection both come from "C1", each with its own fallback text.
+            // When nothing is stored, the fallbacks are user "local", "No Connection" and reusing
+            // remembered choices. ServerName and Connection both come from "C1", each with its own
+            // fallback text.
             UserName = (await DeviceRepositoryService.LoadFromRepositoryAsync("username")).Nz("local");
             Password = await LoadPasswordAsync();
+            AskOnSignIn = await LoadAskOnSignInAsync();
             Connection = (await DeviceRepositoryService.LoadFromRepositoryAsync("C1")).Nz("No Connection");
             ServerName = (await DeviceRepositoryService.LoadFromRepositoryAsync("C1")).Nz("Default connection is not defined");
 
